The angle helpers here only work in degrees. The class comment says a name marked Rad is the exception, yet the difference, nearest-angle and angle-lerp helpers have no radian form, and a single angle cannot be brought into the signed half-turn range in either unit. Code holding radians has to convert back and forth or wrap by hand, and a degree helper given radians silently goes the long way round. Offer the same angle operations in radians, plus wrapping of a single angle in both units, and a full-turn constant. Degree results must stay exactly as they are.

The class comment sets a convention: angles are in degrees unless a name says Rad. The angle operations never take up the second half of that sentence. DeltaAngle reduces the difference modulo 360f and corrects around 180f, and both NearestAngle and LerpAngleValue are built on DeltaAngle, so all three are tied to degrees. The only help for radians near them is the constants PI, HalfPI, Deg2Rad and Rad2Deg.

The need is real in the program. One of the animation constraints wraps a radian value itself, comparing it with Mathf.PI and adding or subtracting Mathf.PI * 2. That form corrects by one turn only. For a value of 10 it gives about 3.717, which is still above PI, whereas a proper reduction gives about -2.566. Whether such values ever reach that code I would have to check, but the pattern shows that the operation belongs in the shared helpers.

The more dangerous case is passing radians to the degree helpers, because nothing fails. Take a current angle of 3 and a target of -3, both radians and only a small step apart across the half turn. DeltaAngle computes -6, sees that it lies well inside -180..180 and returns -6, almost a full turn in the wrong direction. NearestAngle then gives -3, and LerpAngleValue at 0.5 gives 0, the opposite side of the circle. With the radian forms the difference -6 is below -PI, so one full turn is added and the result is about 0.283. The nearest angle becomes about 3.283 and the halfway lerp about 3.142, which is where it should be.

I could write the radian versions by scaling through Rad2Deg, calling the degree helper and scaling back by Deg2Rad. That is short, but it rounds on every conversion, and even an angle that needs no wrapping might come back slightly changed. Copying the DeltaAngle body with other numbers avoids that but leaves two sets of comparisons to keep in step. So I put the reduction into one private helper, WrapToHalfTurn, that takes the size of a full turn and derives the half turn from it. The degree side passes 360f and the radian side passes a new TwoPI constant that sits beside HalfPI.

Once that helper exists, wrapping a single angle is the natural primitive: DeltaAngle is just the wrap of target minus current. I expose it as WrapAngle and WrapAngleRad, because that is what the constraint above is doing by hand, and let DeltaAngle and DeltaAngleRad sit on top. NearestAngleRad and LerpAngleValueRad then mirror their degree versions term for term, including Clamp01 on the lerp amount. I prefer separate names to a unit parameter, since the class comment already promises that the name tells the unit, and a flag would be easy to leave out.

Degree callers must see no difference. The glove code uses NearestAngle and the Vector3 extension uses LerpAngleValue per component, and both rely on the present signatures. DeltaAngle keeps its name, parameters and order of operations: subtract, take the remainder by 360, then correct once if the remainder is strictly beyond 180 on either side. From 350 to 10 the difference is -340 and the result is 20, before and after.

The boundary deserves care. The present comparisons are strict, so a difference of exactly 180 stays 180 and one of exactly -180 stays -180. I keep that rather than folding both onto one sign, because changing it could flip the direction in which a half-turn lerp runs. The range is therefore closed at both ends, and I say so on the helper. In radians the same holds at PI and -PI: TwoPI is PI doubled, and halving it returns the same float, so the half turn compares equal to PI itself.

Two numeric limits remain. The remainder is taken against a float approximation of a full turn, so a radian angle many turns out picks up a small error that grows with the number of turns; 360 has no such problem because it is exact. I accept that, as the other constants here are floats too. NaN still passes through as NaN, since neither comparison holds for it, just as in the present DeltaAngle.

Tests should pin the degree results first: 350 to 10 giving 20, 10 to 350 giving -20, and differences of 180 and -180 keeping their sign. For radians they should cover 3 to -3 with a small tolerance for the delta, nearest and lerp forms, a lerp amount above 1 stopping at the target, and wrapping 10 to about -2.566 to show that more than one and a half turns is handled. Wrapping 720 degrees to 0 covers several whole turns. I leave the constraint's own wrapping alone; moving it over can follow separately.

@@ -3,13 +3,15 @@
 namespace EntityMathematics
 {
     /// <summary>
-    /// Float helpers used across the entity system; angles are in degrees unless a name says Rad.
+    /// Float helpers used across the entity system; angles are in degrees unless a name says Rad,
+    /// in which case they are in radians.
     /// </summary>
     public static class Mathf
     {
         public const float PI = 3.14159265f;
         public const float Pi = PI;
         public const float HalfPI = PI * 0.5f;
+        public const float TwoPI = PI * 2f;
         public const float Deg2Rad = PI / 180f;
         public const float Rad2Deg = 180f / PI;
 
@@ -65,12 +67,34 @@
         /// <summary>
         /// Shortest signed difference from current to target, in -180..180 degrees.
         /// </summary>
-        public static float DeltaAngle(float current, float target)
+        public static float DeltaAngle(float current, float target) => WrapAngle(target - current);
+
+        /// <summary>
+        /// Shortest signed difference from current to target, in -PI..PI radians.
+        /// </summary>
+        public static float DeltaAngleRad(float current, float target) => WrapAngleRad(target - current);
+
+        /// <summary>
+        /// The same direction as angle, brought into -180..180 degrees.
+        /// </summary>
+        public static float WrapAngle(float angle) => WrapToHalfTurn(angle, 360f);
+
+        /// <summary>
+        /// The same direction as angle, brought into -PI..PI radians.
+        /// </summary>
+        public static float WrapAngleRad(float angle) => WrapToHalfTurn(angle, TwoPI);
+
+        /// <summary>
+        /// Brings angle to within half a turn of zero, in whatever unit fullTurn is given.
+        /// Both ends belong to the range: exactly half a turn keeps its sign.
+        /// </summary>
+        private static float WrapToHalfTurn(float angle, float fullTurn)
         {
-            float delta = (target - current) % 360f;
-            if (delta > 180f) delta -= 360f;
-            else if (delta < -180f) delta += 360f;
-            return delta;
+            float halfTurn = fullTurn * 0.5f;
+            float wrapped = angle % fullTurn;
+            if (wrapped > halfTurn) wrapped -= fullTurn;
+            else if (wrapped < -halfTurn) wrapped += fullTurn;
+            return wrapped;
         }
 
         /// <summary>
@@ -79,8 +103,18 @@
         public static float NearestAngle(float from, float target) => from + DeltaAngle(from, target);
 
         /// <summary>
+        /// The angle equal to target (modulo a full turn in radians) that lies nearest to from.
+        /// </summary>
+        public static float NearestAngleRad(float from, float target) => from + DeltaAngleRad(from, target);
+
+        /// <summary>
         /// Lerps between two angles the short way round.
         /// </summary>
         public static float LerpAngleValue(float from, float to, float t) => from + DeltaAngle(from, to) * Clamp01(t);
+
+        /// <summary>
+        /// Lerps between two angles in radians the short way round.
+        /// </summary>
+        public static float LerpAngleValueRad(float from, float to, float t) => from + DeltaAngleRad(from, to) * Clamp01(t);
     }
 }
